Checking the connection settings reports only one problem at a time. Someone who enters a bad port and two bad timeouts is told about the port, fixes it, tries again, and only then hears about the next value. Code that shows these settings to a user needs a way to learn about every out-of-range numeric value in one go, by the localized name the user already knows, without having to catch an exception. The existing validation call must go on behaving as it does today: same limits, same order, same exception for the first bad value.

Validate is a chain of six range checks, and each one throws ArgumentOutOfRangeException as soon as it fails. The first failure therefore hides all later ones. That is fine for a caller who only needs to know whether the settings may be used, but it is poor for anyone who wants to tell a user what to correct. The only way to discover a second bad value today is to repair the first one and call Validate again.

The knowledge I need is already in these lines: each condition is paired with the localized display name of its field. What is missing is a form of the same checks that keeps going after a failure. I turn the chain into a public method, GetOutOfRangeSettings, that adds the display name to a list where the present code throws, and returns the list at the end. An empty list means that every numeric value is in range.

Validate then becomes a thin layer over that method: it asks for the list and, if there is anything in it, throws ArgumentOutOfRangeException with the first name. Because the checks stay in the same order, the first name in the list is exactly the one the present chain would throw with. The exception is still constructed from a single string, so the parameter name and the message built from it do not move either.

I consider leaving Validate alone and writing a second set of checks beside it, which would touch fewer lines. But then the port limit and the five positive-value rules would live in two places, and a later change to one could easily miss the other. Throwing one exception with all the names joined together is the other obvious route, yet it would change what callers of Validate receive and would still force a dialog to take a string apart. A list of names leaves presentation to whoever shows it.

Take Port 0, LoginTimeout 0 and every other number set to 5. Under the present lines Validate throws with the port's display name, and nothing mentions the login timeout. Under the new lines GetOutOfRangeSettings returns two names, port first and login timeout second, while Validate still throws with the port's name only. With Port 65536 and PingTimeout -1, the present code again stops at the port; the new method returns the port and pong names, and Validate raises the same port error as before.

The boundaries need care because they are easy to shift when code moves. Port 1 and Port 65535 pass, Port 0 and 65536 fail, and a timeout or ping interval of 1 passes while 0 fails. I keep every condition as it stands. The list is built fresh on each call, so a caller may alter it without affecting anything, and the names are read from the resources at call time, just as they are now. The extra cost is that Validate builds a list on each call and looks up the names of all failing fields rather than one, which is negligible for six integers.

The names are display texts, not property names, so the result suits showing to a person and not looking up a property. If two fields happen to share a display text in some language, the list alone cannot tell them apart; the present exception has the same limit, and the resource texts would have to be checked for that. The new method covers only the numeric values: host, login, password and certificate stay unchecked, and the comments should say so plainly. The file comment and the summary on Validate both describe the checks as living in Validate, so I reword them to match the new split.

Tests should pin down that valid settings give an empty list and no exception, that all six numbers at 0 give six names in the order of the checks, and that the port edges behave as above. One more should confirm that, with several bad values, the ParamName of the exception from Validate equals the first entry of the list, since that ties the two methods together.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection, credential and timing settings. Each property carries resource keys for
- * its category, display name and description. Validate checks only the numeric values and throws
- * ArgumentOutOfRangeException at the first one out of range, using that field's localized display
- * name as the parameter name. Host, Login, Password and Certificate are not checked.
+ * its category, display name and description. GetOutOfRangeSettings checks only the numeric values
+ * and lists the localized display name of each one out of range. Validate throws
+ * ArgumentOutOfRangeException for the first of them, using that display name as the parameter
+ * name. Host, Login, Password and Certificate are not checked by either.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GUIClient
 {
@@ -61,35 +63,51 @@
         public int PingTimeout { get; set; }
 
         /// <summary>
+        /// Returns the localized display name of every numeric setting that is out of range, in
+        /// the order the checks are written, or an empty list when all of them are in range.
         /// Port must lie between 1 and 65535 (0xffff), so 0, negative values and 65536 all fail.
-        /// Every timeout and the ping interval must be above zero. The checks run in the order
-        /// written, so with Port 0 and LoginTimeout 0 only the port error is raised.
+        /// Every timeout and the ping interval must be above zero.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+            if (Port <= 0 || Port > 0xffff)
+            {
+                names.Add(Properties.Resources.SafetelConnectionPortDisplay);
+            }
+            if (LoginTimeout <= 0)
+            {
+                names.Add(Properties.Resources.SafetelTimeoutLoginDisplay);
+            }
+            if (ConnectTimeout <= 0)
+            {
+                names.Add(Properties.Resources.SafetelTimeoutConnectionDisplay);
+            }
+            if (QuitTimeout <= 0)
+            {
+                names.Add(Properties.Resources.SafetelTimeoutQuitDisplay);
+            }
+            if (PingInterval <= 0)
+            {
+                names.Add(Properties.Resources.SafetelTimeoutPingDisplay);
+            }
+            if (PingTimeout <= 0)
+            {
+                names.Add(Properties.Resources.SafetelTimeoutPongDisplay);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first setting that GetOutOfRangeSettings
+        /// lists, so with Port 0 and LoginTimeout 0 only the port error is raised.
         /// </summary>
         public void Validate()
         {
-            if (Port <= 0 || Port > 0xffff)
+            IList<string> names = GetOutOfRangeSettings();
+            if (names.Count > 0)
             {
-                throw new ArgumentOutOfRangeException(Properties.Resources.SafetelConnectionPortDisplay);
-            }
-            if (LoginTimeout <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Properties.Resources.SafetelTimeoutLoginDisplay);
-            }
-            if (ConnectTimeout <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Properties.Resources.SafetelTimeoutConnectionDisplay);
-            }
-            if (QuitTimeout <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Properties.Resources.SafetelTimeoutQuitDisplay);
-            }
-            if (PingInterval <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Properties.Resources.SafetelTimeoutPingDisplay);
-            }
-            if (PingTimeout <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Properties.Resources.SafetelTimeoutPongDisplay);
+                throw new ArgumentOutOfRangeException(names[0]);
             }
         }
     }
